Clicking the find button gives the view model's frequency limits a provisional value and corrects it afterwards, so both limits can briefly show the same frequency. The write-back likewise looks up the input band maximum before it considers the channel direction. Each of these values should be settled once, with the same final limits and band cap as today, so the handler is easier to follow.

Two parts of this handler share a habit: they store a guess and then repair it. In the find branch, MinFreq and MaxFreq both receive result[0].freq, and a two-pass loop then reads them back through the view model and overwrites whichever is wrong. In the write-back task, currentMaxEqNum is first loaded from "InMaxEqNum" and then loaded again in both arms of a channel_Type test. For an input channel the same key is fetched twice; for an output channel the first answer is thrown away.

The find branch is the more awkward of the two, because its scratch variables are view model properties. With results of 1000 and 250, MinFreq and MaxFreq both become 1000, the first pass does nothing, and the second pass lowers MinFreq to 250. Anything bound to MinFreq can therefore probably see 1000 on the way. If I compare the two results first, firstIsLower is false, MinFreq is assigned 250 and MaxFreq 1000, and neither is touched again. Results in the order 250 and 1000 give the same pair, and equal results give the same value on both sides.

The existing comment says the setters clamp to the model's range, so I need to be sure that comparing raw results instead of clamped ones does not move the outcome. Suppose the upper limit were 20000 and the results were 25000 and 30000: today both properties end at 20000, and assigning 25000 and 30000 directly also ends at 20000 for both. Clamping preserves order, so taking the lower value and then clamping agrees with the loop. That rests on each setter clamping only against the fixed range; if one also looked at the other property, the intermediate writes could matter, which still has to be checked. I keep MinFreq assigned before MaxFreq in any case. A NaN result would also compare differently, but a frequency read from a drawn curve should never be one.

I considered Math.Min and Math.Max, but one named comparison states the intent just as well and needs no extra import. For the band maximum, choosing the key inside a single GetProjectInfo call is enough: input still uses "InMaxEqNum", everything else still uses "OutMaxEqNum", and the cap check that follows works on the same number. This assumes GetProjectInfo is a plain lookup with no side effect, which its name suggests.

The comments have to follow, since they speak of a loop and of reading back through the setters. At least two results are still required; with only one, the indexing now fails before either property is written rather than after. A test should pin both result orders, equal results, and a pair beyond the range limit, and should check that an output channel asks only for the output maximum. Both pages construct the control with just "In" or "Out", so nothing changes for them.

@@ -41,27 +41,16 @@
         {
             if ((Button)sender == btnFindFreq)
             {//获取当前EQ曲线最值频率
-                // The loop below reads result[0] and result[1], so FindTwoFindFreq must return at
-                // least two entries.
+                // The comparison below reads result[0] and result[1], so FindTwoFindFreq must
+                // return at least two entries.
                 MyMethod.stFreqResult[] result = MyMethod.FindTwoFindFreq(eqDrawBoardControl.picDate.picBuffer,curveData.buffer_size);
-                AutoEqViewModel.AutoEqDataModel.MinFreq = result[0].freq;
-                AutoEqViewModel.AutoEqDataModel.MaxFreq = result[0].freq;
 
                 // Keeps the lower frequency in MinFreq and the higher in MaxFreq: results of 1000
-                // and 250 give MinFreq 250 and MaxFreq 1000. The comparisons read back through the
-                // setters, which clamp to the model's frequency range, so a result above
-                // MaxRangeFreqValue is compared as that limit.
-                for (int k = 0; k < 2; k++)
-                {
-                    if (AutoEqViewModel.AutoEqDataModel.MinFreq > result[k].freq)
-                    {
-                        AutoEqViewModel.AutoEqDataModel.MinFreq = result[k].freq;
-                    }
-                    if (AutoEqViewModel.AutoEqDataModel.MaxFreq < result[k].freq)
-                    {
-                        AutoEqViewModel.AutoEqDataModel.MaxFreq = result[k].freq;
-                    }
-                }                
+                // and 250 give MinFreq 250 and MaxFreq 1000. The raw results are compared, and
+                // each setter then clamps its value to the model's frequency range.
+                bool firstIsLower = result[0].freq <= result[1].freq;
+                AutoEqViewModel.AutoEqDataModel.MinFreq = firstIsLower ? result[0].freq : result[1].freq;
+                AutoEqViewModel.AutoEqDataModel.MaxFreq = firstIsLower ? result[1].freq : result[0].freq;
             }
 
             // This test is not chained to the find branch with else, so a find click also runs
@@ -175,16 +164,8 @@
                             // The band count is capped at the project maximum for the channel
                             // direction: 31 requested with a maximum of 16 writes only bands 0–15.
                             int userNumEqBands = AutoEqViewModel.AutoEqDataModel.NumEqBands;
-                            int currentMaxEqNum = DataCollection.GetProjectInfo("InMaxEqNum");
-
-                            if (userState.channel_Type == Channel_Type.In)
-                            {
-                                currentMaxEqNum = DataCollection.GetProjectInfo("InMaxEqNum");
-                            }
-                            else
-                            {
-                                currentMaxEqNum = DataCollection.GetProjectInfo("OutMaxEqNum");
-                            }
+                            int currentMaxEqNum = DataCollection.GetProjectInfo(
+                                userState.channel_Type == Channel_Type.In ? "InMaxEqNum" : "OutMaxEqNum");
 
                             if (userNumEqBands > currentMaxEqNum)
                             {
